The five readers for AuthorDefinition, AuthorizeLocalPushNotificationSpam, AutoBalancingAITennisLevel, BankCategoryOrderDefinition and BankExtraItemInformationDefinition are hard to check against the tags they handle. Every tag repeats the same instance setup, and so do the unknown-tag branch and the end of the method, so the one assignment that matters is buried. Forgetting the setup on a new tag would fail only when that tag happens to arrive first. Please make each reader set up its target in one place and let each tag show just its field. Results must stay the same for empty data, unknown tags, null strings and existing instances.

Each of the five Read methods has the same shape: loop over field headers, switch on the tag number, assign a member, return the object. What obscures it is the line that tests a for null, constructs the type and calls NoteObject. It stands in every case, again in the default branch, and once more after the loop.

For AuthorDefinition that makes sixteen copies: fourteen tags, the default branch and the one after the loop. The two three-tag types carry five each, and the two bank types carry four each. That is thirty-four copies of a decision each method needs to take only once.

The repetition has a cost beyond length. If someone adds a fifteenth tag to AuthorDefinition and leaves the setup out, the reader works whenever another field comes earlier in the data, because a is already set by then. It fails with a null reference only when the new tag is the first field in a payload read into a null target. Such a mistake passes a casual test and depends entirely on which other fields happen to be present.

The reason for creating lazily would be that the loop might finish without needing an object. That is not the case here. After the loop, every one of these methods creates the instance if a is still null, so a null target always becomes a new object, even for an empty payload. The lazy creation therefore saves nothing, and only decides at which moment the single construction happens.

So I do the setup once, directly after num is declared and before the first header is read. From there on a is non-null for the whole loop, the cases need no test of their own, and the creation after the loop has nothing left to do. I keep the same condition, the same constructor and the same NoteObject call, so an instance passed in is still used as it is and is still not registered again by this code.

The timing of NoteObject deserves a thought. At present it runs after the first header has been read and before that field's value is read. Afterwards it runs before the first header. As I understand the library, the call only registers the object with the reader so that later references can find it, and reading a header does not depend on it. The property that matters is that registration comes before any member is filled, since a value read later could refer back to the object, and that still holds.

There is one narrow difference in order. If the very first header is malformed and ReadFieldHeader throws, an instance has now been constructed and registered, where today there is none. The exception leaves the method in both cases and the object is never returned, so I do not expect a caller to be able to tell, unless one of these constructors has side effects. For plain data types like these that is unlikely, but it is worth a quick look.

With the setup gone, the integer and float cases come down to one assignment each, while the string cases still hold a braced block with a temporary and a null test. I want those to read the same way, so each becomes an assignment of ReadString with the member's current value as the fallback. If ReadString gives null, the member is assigned the value it already has, which leaves it unchanged as long as these members are plain storage, as they appear to be. The fallback applies to null only, so an empty string that really is in the data still overwrites the member, exactly as the present test allows.

Take the bytes 0A 02 61 62 38 05 read into a null AuthorDefinition. The first field is tag 1 with the string "ab", the second is tag 7 with the value 5. Today case 1 finds a null, creates and registers it, and sets authorId to "ab"; case 7 tests again and sets baseNumberOfLikes to 5; the test after the loop runs a third time and does nothing. With the setup in front, the object is created once, the same two members get "ab" and 5, and the method returns. The result is identical, with one test in place of three.

Two boundary inputs behave the same too. An empty payload with a null target gives zero iterations: today the creation after the loop supplies the object, and then the creation before the loop does, so the caller gets a fresh non-null instance either way. If the target already exists with authorId "x" and nickname "y", and the payload is just 0A 02 61 62, authorId becomes "ab" and nickname stays "y" under both forms, since nothing touches members whose tags do not arrive. Starting from null is the ordinary route, because Deserialize is called with a null value elsewhere in the program and nested readers are invoked with an explicit null, so this is the path to keep exactly right.

I considered a shared generic helper that creates and registers an object, called from each case. It would shorten the lines but leave the repetition, and with it the chance of forgetting the call on a new tag. It would also add an abstraction for something that is one line per method once it sits in the right place. Collapsing all five readers into a table of tags and setters would go much further, but it would hide the direct pairing of tag number and read method that makes this code checkable, so I leave the switch alone.

Tag numbers, the choice between ReadInt32 and ReadSingle, and the default branch that passes unknown tags to AppendExtensionData all have to stay as they are. Saved data may rely on them, and an unknown tag must still end up on the object. The default branch only loses its private copy of the setup; by the time it runs, a is always there to receive the data.

Several comments describe the old arrangement and would become false. The overview at the top says the instance is created on the first field seen, the AuthorDefinition summary says the same, and the comment in case 1 explains why each case repeats the creation. The remarks after the loop in three of the methods explain the late creation for empty payloads. I rewrite these so that the reason for the early setup, including the empty payload guarantee, is stated where the setup now happens. The notes about repeated tags, Fixed32 and unknown tags remain accurate and stay.

A test should pin down what is easiest to break. For each of the five types, an empty payload should give a non-null object, and a payload holding a single field should be read correctly for every tag in turn, so that each one gets to be first. An unknown tag on its own should survive being read and written again. For one type with strings, reading into an existing instance should keep the members whose tags are absent, and an explicitly empty string, 0A 00, should replace an earlier value.

@@ -2,10 +2,10 @@
  * Serializes and deserializes five data types in the protobuf wire format, with one static Write
  * and one static Read method per type. Each Write first requires the object to be exactly the
  * declared type. It then emits each field under a fixed tag number, skipping default values, and
- * finishes with any stored extension data. Each Read loops over field headers until the reader
- * reports none are left, and creates the instance on the first field it sees, registering it with
- * NoteObject. It assigns known tags and keeps unknown tags as extension data. The tag numbers and
- * wire types in each Write must match those its Read expects.
+ * finishes with any stored extension data. Each Read first makes sure it has an instance, creating
+ * one and registering it with NoteObject when none is passed in. It then loops over field headers
+ * until the reader reports none are left, assigning known tags and keeping unknown tags as
+ * extension data. The tag numbers and wire types in each Write must match those its Read expects.
  */
 using System;
 using ProtoBuf;
@@ -99,92 +99,76 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
     }
     /// <summary>
-    /// When a is null, a new instance is built on the first field. When an existing instance is
-    /// passed, incoming fields overwrite its members, and fields absent from the data keep their
+    /// When a is null, a new instance is built before any field is read. When an existing instance
+    /// is passed, incoming fields overwrite its members, and fields absent from the data keep their
     /// current values.
     /// </summary>
     private static AuthorDefinition Read(AuthorDefinition a, global::ProtoBuf.ProtoReader b)
     {
         int num;
+        // Created up front, so every case can rely on a non-null target and a message with no
+        // fields still yields an instance. The caller therefore never receives null from Read.
+        // NoteObject registers the new instance with the reader before its fields are filled.
+        if (a == null) { a = new AuthorDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
         // ReadFieldHeader returns a value of 0 or less when the message ends, which ends the loop.
         // Otherwise it returns the tag number used to choose the case.
         while ((num = b.ReadFieldHeader()) > 0) switch (num)
             {
                 case 1:
-                    // Each case repeats the lazy creation because any tag may arrive first.
-                    // NoteObject registers the new instance with the reader before its fields are
-                    // filled.
-                    if (a == null) { a = new AuthorDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-                    { string z = b.ReadString(); if (z != null) a.authorId = z; }
-                    break;
-                case 2:
-                    if (a == null) { a = new AuthorDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-                    { string z = b.ReadString(); if (z != null) a.typeId = z; }
+                    // A null string leaves the member at its current value.
+                    a.authorId = b.ReadString() ?? a.authorId;
+                    break;
+                case 2:
+                    a.typeId = b.ReadString() ?? a.typeId;
                     break;
                 case 3:
-                    if (a == null) { a = new AuthorDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-                    { string z = b.ReadString(); if (z != null) a.name = z; }
+                    a.name = b.ReadString() ?? a.name;
                     break;
                 case 4:
-                    if (a == null) { a = new AuthorDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-                    { string z = b.ReadString(); if (z != null) a.nickname = z; }
+                    a.nickname = b.ReadString() ?? a.nickname;
                     break;
                 case 5:
-                    if (a == null) { a = new AuthorDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-                    { string z = b.ReadString(); if (z != null) a.countryCode = z; }
+                    a.countryCode = b.ReadString() ?? a.countryCode;
                     break;
                 case 6:
-                    if (a == null) { a = new AuthorDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-                    { string z = b.ReadString(); if (z != null) a.idLogo = z; }
+                    a.idLogo = b.ReadString() ?? a.idLogo;
                     break;
                 case 7:
-                    if (a == null) { a = new AuthorDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
                     // If a tag appears more than once, each read overwrites the previous one, so
                     // the last value wins. For example, tag 7 arriving as 3 and then 5 leaves
                     // baseNumberOfLikes at 5.
                     a.baseNumberOfLikes = b.ReadInt32();
                     break;
                 case 8:
-                    if (a == null) { a = new AuthorDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
                     // ReadSingle matches the Fixed32 wire type used by Write for tag 8. Reading
                     // this tag as an int would desynchronize the rest of the stream.
                     a.roundFactor = b.ReadSingle();
                     break;
                 case 9:
-                    if (a == null) { a = new AuthorDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
                     a.playerRankFactor = b.ReadSingle();
                     break;
                 case 10:
-                    if (a == null) { a = new AuthorDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
                     a.random = b.ReadInt32();
                     break;
                 case 11:
-                    if (a == null) { a = new AuthorDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
                     a.baseNumberOfLikesNewRank = b.ReadInt32();
                     break;
                 case 12:
-                    if (a == null) { a = new AuthorDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
                     a.roundFactorNewRank = b.ReadSingle();
                     break;
                 case 13:
-                    if (a == null) { a = new AuthorDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
                     a.playerRankFactorNewRank = b.ReadSingle();
                     break;
                 case 14:
-                    if (a == null) { a = new AuthorDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
                     a.randomNewRank = b.ReadInt32();
                     break;
                 default:
                     // An unrecognized tag is stored on the object as extension data instead of
                     // being dropped, which is what lets AppendExtensionData in Write emit it
                     // again.
-                    if (a == null) { a = new AuthorDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-                    b.AppendExtensionData(a);
-                    break;
-            }
-        // A message with no fields, such as one written from an all-default object, still yields a
-        // non-null instance. The caller therefore never receives null from Read.
-        if (a == null) { a = new AuthorDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
+                    b.AppendExtensionData(a);
+                    break;
+            }
         return a;
     }
     /// <summary>
@@ -217,28 +201,24 @@
     private static AuthorizeLocalPushNotificationSpam Read(AuthorizeLocalPushNotificationSpam a, global::ProtoBuf.ProtoReader b)
     {
         int num;
-        while ((num = b.ReadFieldHeader()) > 0) switch (num)
-            {
-                case 1:
-                    if (a == null) { a = new AuthorizeLocalPushNotificationSpam(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
+        if (a == null) { a = new AuthorizeLocalPushNotificationSpam(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
+        while ((num = b.ReadFieldHeader()) > 0) switch (num)
+            {
+                case 1:
                     // A value of 0 is never written by Write, so in data from Write this case only
                     // sees non-zero values, or values from other writers.
                     a.notifNumber = b.ReadInt32();
                     break;
                 case 2:
-                    if (a == null) { a = new AuthorizeLocalPushNotificationSpam(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
                     a.numberTimers = b.ReadInt32();
                     break;
                 case 3:
-                    if (a == null) { a = new AuthorizeLocalPushNotificationSpam(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
                     a.timeElapsed = b.ReadInt32();
                     break;
                 default:
-                    if (a == null) { a = new AuthorizeLocalPushNotificationSpam(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-                    b.AppendExtensionData(a);
-                    break;
-            }
-        if (a == null) { a = new AuthorizeLocalPushNotificationSpam(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
+                    b.AppendExtensionData(a);
+                    break;
+            }
         return a;
     }
     /// <summary>
@@ -274,26 +254,22 @@
     private static AutoBalancingAITennisLevel Read(AutoBalancingAITennisLevel a, global::ProtoBuf.ProtoReader b)
     {
         int num;
-        while ((num = b.ReadFieldHeader()) > 0) switch (num)
-            {
-                case 1:
-                    if (a == null) { a = new AutoBalancingAITennisLevel(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-                    { string z = b.ReadString(); if (z != null) a.balancingTableId = z; }
-                    break;
-                case 2:
-                    if (a == null) { a = new AutoBalancingAITennisLevel(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
+        if (a == null) { a = new AutoBalancingAITennisLevel(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
+        while ((num = b.ReadFieldHeader()) > 0) switch (num)
+            {
+                case 1:
+                    a.balancingTableId = b.ReadString() ?? a.balancingTableId;
+                    break;
+                case 2:
                     a.tennisLevelDifferencePercent = b.ReadSingle();
                     break;
                 case 3:
-                    if (a == null) { a = new AutoBalancingAITennisLevel(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
                     a.tennisLevelAIModifier = b.ReadSingle();
                     break;
                 default:
-                    if (a == null) { a = new AutoBalancingAITennisLevel(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-                    b.AppendExtensionData(a);
-                    break;
-            }
-        if (a == null) { a = new AutoBalancingAITennisLevel(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
+                    b.AppendExtensionData(a);
+                    break;
+            }
         return a;
     }
     /// <summary>
@@ -325,24 +301,21 @@
     private static BankCategoryOrderDefinition Read(BankCategoryOrderDefinition a, global::ProtoBuf.ProtoReader b)
     {
         int num;
-        while ((num = b.ReadFieldHeader()) > 0) switch (num)
-            {
-                case 1:
-                    if (a == null) { a = new BankCategoryOrderDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-                    { string z = b.ReadString(); if (z != null) a.categoryOrderId = z; }
-                    break;
-                case 2:
-                    if (a == null) { a = new BankCategoryOrderDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
+        // With an empty payload this fresh instance is returned as it is, leaving both members at
+        // whatever the constructor gives them.
+        if (a == null) { a = new BankCategoryOrderDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
+        while ((num = b.ReadFieldHeader()) > 0) switch (num)
+            {
+                case 1:
+                    a.categoryOrderId = b.ReadString() ?? a.categoryOrderId;
+                    break;
+                case 2:
                     a.bankCategory = b.ReadInt32();
                     break;
                 default:
-                    if (a == null) { a = new BankCategoryOrderDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-                    b.AppendExtensionData(a);
-                    break;
-            }
-        // An empty payload produces a fresh instance here, leaving both members at whatever the
-        // constructor gives them.
-        if (a == null) { a = new BankCategoryOrderDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
+                    b.AppendExtensionData(a);
+                    break;
+            }
         return a;
     }
     /// <summary>
@@ -372,24 +345,21 @@
     private static BankExtraItemInformationDefinition Read(BankExtraItemInformationDefinition a, global::ProtoBuf.ProtoReader b)
     {
         int num;
-        while ((num = b.ReadFieldHeader()) > 0) switch (num)
-            {
-                case 1:
-                    if (a == null) { a = new BankExtraItemInformationDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-                    { string z = b.ReadString(); if (z != null) a.bankExtraItemInformationId = z; }
-                    break;
-                case 2:
-                    if (a == null) { a = new BankExtraItemInformationDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-                    { string z = b.ReadString(); if (z != null) a.bankExtraItemInformationValue = z; }
-                    break;
-                default:
-                    if (a == null) { a = new BankExtraItemInformationDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
-                    b.AppendExtensionData(a);
-                    break;
-            }
-        // Guarantees a non-null result even when the loop saw no fields, for example when both
+        // Guarantees a non-null result even when the loop sees no fields, for example when both
         // strings were null or empty at write time.
         if (a == null) { a = new BankExtraItemInformationDefinition(); global::ProtoBuf.ProtoReader.NoteObject(a, b); }
+        while ((num = b.ReadFieldHeader()) > 0) switch (num)
+            {
+                case 1:
+                    a.bankExtraItemInformationId = b.ReadString() ?? a.bankExtraItemInformationId;
+                    break;
+                case 2:
+                    a.bankExtraItemInformationValue = b.ReadString() ?? a.bankExtraItemInformationValue;
+                    break;
+                default:
+                    b.AppendExtensionData(a);
+                    break;
+            }
         return a;
     }
 }
